When we build the msiexec command line for an .msi, the installer should run without UI unless the supplied parameters already choose a display level. Today that choice is only noticed when it is written in lower case with a leading slash and a "q". Someone who passes "-qb", "/QB" or "/passive" still gets "/qn" added behind it, so the command line contradicts itself and the requested display level is probably lost. Any spelling msiexec accepts should be respected: slash or dash, any letter case, and the passive mode. The obsolete "-qn" should be replaced in any case too.

MakeMsiProcessStartInfo has a simple intent: take the caller's parameters, append the install switch with the quoted path, and fall back to "/qn" when nobody has said how much UI to show. The fallback hangs on HasDisplayParameter, and that method asks only whether some parameter starts with the literal "/q". msiexec itself is more generous. It takes a dash as well as a slash in front of a switch, it ignores letter case, and it has a display mode, "/passive", that does not begin with a q at all.

The mismatch shows with a concrete input. For the parameters ["-qb"] and the path C:\a.msi, the present check finds nothing that starts with "/q", so the result is [-qb, /i "C:\a.msi", /qn]. The caller asked for basic UI and the command line ends by asking for none. Probably the later switch wins in msiexec, which would make the request vanish silently; even if it did not, a command line with two opposing display levels is not something we should produce. ["/QB"] and ["/passive"] fail in the same way.

With the new check, ["-qb"] gives [-qb, /i "C:\a.msi"] and ["/passive"] gives [/passive, /i "C:\a.msi"]. The caller's switch stays where it was and nothing is appended after the path. ["-qn"] still gives [/i "C:\a.msi", /qn], because the obsolete form is taken out first and the fallback then applies.

I split the question in two. GetSwitchName decides whether a parameter is a switch at all, by looking at its first character, and returns the text behind it. IsDisplayParameter then judges that name. This keeps the slash-or-dash rule in one place, so I do not have to spell out each switch twice. The alternative closest to the existing code is to add more StartsWith calls for "-q", "/passive" and "-passive", but that still needs case handling on each of them and grows by two entries for every name.

I also considered a fixed list of the exact display switches, with every level and modifier written out. I decided against it, because today any parameter beginning with "/q" counts, and a list that misses a legal combination of modifiers would start adding "/qn" where it is not added now. Keeping the prefix rule on the name means that everything accepted today is still accepted. The price is that an unknown switch such as "/qx" also counts as a display switch, exactly as it does at present; msiexec is the right place to reject it.

"passive" is compared as a whole name, not as a prefix, since it has no levels or modifiers. Properties such as REBOOT=ReallySuppress have no leading slash or dash, so they yield no switch name and cannot be mistaken for a display choice. An empty parameter needs its own length check, because the code now reads the first character; the old StartsWith call coped with an empty string and the new code has to do so as well. A lone "-" gives an empty name, which matches neither rule.

The removal of "-qn" has to follow the same view of letter case. If it stayed exact, "-QN" would now be recognised as a display switch and left in place. That would still be silent, but combined with "/qb" it would leave two opposing levels, whereas "-qn" with "/qb" leaves only "/qb". Ignoring case there makes both spellings behave alike: ["-QN"] now gives [/i "C:\a.msi", /qn] instead of keeping the old form beside the new one. I compare ordinally in all these places, because switch names are fixed ASCII words and should not depend on the culture the service runs under.

The effect on callers is confined to parameters that carry one of the newly recognised spellings. The two service hosts construct this helper without arguments and hand it to the UpdatePreconditionChecker, and nothing about that construction changes. An install that passes "-qb" or "/passive" and has been running silently will now show the UI it asked for. That is the point of the change, but it is worth checking which parameters the update packages really supply, since a service probably has no desktop to show anything on.

A test should pin the whole parameter string and not just the presence of a switch. The useful cases are "-qb", "/QB", "/passive" and "-PASSIVE", each expecting no "/qn" at the end; "-qn" and "-QN", each expecting exactly one "/qn" after the path; "-QN" together with "/qb", expecting only "/qb"; and a lone property assignment, expecting the silent fallback. A "/quiet" case guards the behaviour that already works.

@@ -1,7 +1,8 @@
 /*
  * Helps launch Windows Installer packages. It reads the msiserver service's controller flags to
  * decide whether an installation is running, builds msiexec start info for an .msi, and checks
- * file extensions.
+ * file extensions. An .msi is installed without UI unless the given parameters already choose a
+ * display level, in any spelling that msiexec accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,17 @@
     public class WindowsInstallerServiceHelper : IWindowsInstallerServiceHelper
     {
         private const string WindowsInstallerServiceName = "msiserver";
-        private const string DisplaySwitch = "/q";
+        private const string ObsoleteNoUiSwitch = "-qn";
+
+        // msiexec accepts either of these characters in front of a switch and ignores the case of
+        // the switch name.
+        private const string SwitchLeadCharacters = "/-";
+
+        // "q" with any level or modifier and "quiet" share their first letter. "passive" is the
+        // one display switch that does not.
+        private const string DisplaySwitchNamePrefix = "q";
+        private const string PassiveSwitchName = "passive";
+
         private const string InstallSwitch = "/i";
 
         public bool IsMsiInstallationRunning()
@@ -34,8 +45,8 @@
         {
             var commandLine = new CommandLine(GetPathToMsiexec(), commandLineParameters);
             // Order matters: "-qn" is removed, /i with the quoted path is appended, then /qn is
-            // added only if no "/q" switch remains. For parameters ["-qn"] and C:\a.msi this gives
-            // [/i "C:\a.msi", /qn].
+            // added only if no display switch remains. For C:\a.msi the parameters ["-qn"] give
+            // [/i "C:\a.msi", /qn], and ["/passive"] gives [/passive, /i "C:\a.msi"].
             RemoveObsoleteParameters(commandLine.Parameters);
             AddInstallParameter(commandLine.Parameters, msiFilePath);
             if (!HasDisplayParameter(commandLine.Parameters))
@@ -57,15 +68,36 @@
 
         private void RemoveObsoleteParameters(List<string> parameters)
         {
-            // The match is exact and case-sensitive, so "-QN" stays.
-            parameters.RemoveAll(p => p.Equals("-qn"));
+            // Only the dash form is obsolete, in any case: "-QN" is removed, "/qn" stays.
+            parameters.RemoveAll(p => p.Equals(ObsoleteNoUiSwitch, StringComparison.OrdinalIgnoreCase));
         }
 
         private bool HasDisplayParameter(List<string> parameters)
         {
-            // Any parameter starting with "/q", such as "/qb" or "/quiet", counts as a display
-            // switch.
-            return parameters.Any(p => p.StartsWith(DisplaySwitch));
+            return parameters.Any(IsDisplayParameter);
+        }
+
+        private bool IsDisplayParameter(string parameter)
+        {
+            var switchName = GetSwitchName(parameter);
+            if (switchName == null)
+            {
+                return false;
+            }
+            // Any name starting with "q" counts, such as "/qb", "-QR" or "/quiet"; "passive" has no
+            // levels or modifiers and must match as a whole.
+            return switchName.StartsWith(DisplaySwitchNamePrefix, StringComparison.OrdinalIgnoreCase) ||
+                   switchName.Equals(PassiveSwitchName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetSwitchName(string parameter)
+        {
+            // Properties such as REBOOT=ReallySuppress have no lead character and are not switches.
+            if (parameter.Length == 0 || SwitchLeadCharacters.IndexOf(parameter[0]) < 0)
+            {
+                return null;
+            }
+            return parameter.Substring(1);
         }
 
         private void AddNoUiDisplayParameter(List<string> parameters)
